The store listing walk is all or nothing: one run always captures all four shots in both English and Romanian. When only one page or one language has changed, the maintainer still sits through the whole walk and gets images regenerated that were already fine. Let a second argument, --store-shots-only=, take a comma-separated list of language codes (en, ro) and shot names (01-home, 02-settings, 03-verify, 04-batch) and capture only those. Naming only languages keeps every shot, and naming only shots keeps both languages. An unknown entry must stop the run with a clear error. Without the argument, the walk stays as it is.

The walk has exactly one input, the output folder. The language loop runs over a fixed array of en and ro, and inside it the home, settings, verify and batch captures follow each other unconditionally. So every run produces eight images, whatever the reason for running it. Listing images tend to change one page or one translation at a time, so most of that work is usually wasted, and good images get rendered again for nothing.

The cause is simply that both dimensions, language and shot, are written into the control flow and nothing can reach them from outside. I want both to be selectable while the default run stays the same. That means lifting the two sets into named arrays, computing a selection from the arguments, and letting the loop and each capture consult it.

Folding the selection into the existing value, for example after a separator following the folder, would be shorter. But that value is a path, and any separator I pick could legitimately occur in one. A separate --store-shots-only= argument avoids that ambiguity. It also cannot be mistaken for the folder argument: the existing prefix ends in an equals sign directly after "shots", where the new one has a hyphen, so the prefix match on the first fails for the second.

The argument scan in FolderFrom is already what I need: case-insensitive prefix, first match wins, an empty value is skipped. I move it into ValueOf, which takes the prefix, and FolderFrom becomes a one-line call with the old prefix. Its signature and results do not change, which matters because the app start-up calls it with its own argument array and passes the result to RunAsync.

That start-up call gives RunAsync a window, a model and a folder, and no arguments. I do not want to change the signature for this, so RunAsync reads Environment.GetCommandLineArgs() itself. That array also holds the executable path as its first element, which is harmless because it does not start with the prefix. The array used at start-up probably comes from the same command line; it is worth checking once that both arguments arrive when the app is launched the way the listing run launches it.

The list mixes languages and shots because the two vocabularies cannot collide: en and ro on one side, names such as 04-batch on the other. Each kind narrows its own dimension, and a kind that is not mentioned stays complete. The shot names are the file names without the extension, so whoever looks at an output folder already knows what to type.

Take --store-shots-only=ro,04-batch next to a folder argument. Under the present lines the extra argument is ignored: the loop visits en and then ro and all eight images are written. With the selection, the entries are ro and 04-batch, the languages come out as just ro, the shots as just 04-batch, and the only image written is 04-batch.png in the ro subfolder. With --store-shots-only=02-settings alone, no language is named, so both remain and the result is 02-settings.png under en and under ro.

A typo needs a decision. If 4-batch were silently dropped, no shot would be left in the list, the fallback would mean everything, and the user would get the full walk they tried to avoid. So any entry that is in neither array raises an ArgumentException that names the unknown entries and lists the accepted ones. I evaluate the selection as the very first statement of RunAsync, before the folder is created and before the model is touched, so a refused run leaves nothing behind. How the app surfaces an exception from the walk still has to be checked, but a failed capture probably takes the same route already.

Entries are trimmed, empty ones are discarded, and matching ignores case, in line with the prefix. I filter the known arrays by the entries and not the other way round. That way RO still writes to the lowercase ro folder, the order in which the user lists things has no effect, and a repeated entry does not cause a repeated capture. A value made only of commas yields no entries and therefore the full walk, just as an empty value does.

Skipping a shot must not upset the one after it. Switching to the sign workspace and hiding the Settings panel happen before the home capture and also set the stage for the settings shot, so they stay unconditional and only the wait and the save of the home image are guarded. The settings shot opens and hides its panel within its own guard, so a skipped one never opens it. The verify navigation is only needed for its own image, and the batch part navigates back to sign by itself. Each capture keeps its own WaitPaint, so none of them depends on the wait of a skipped predecessor.

The batch is the last thing in the loop body, so there I use an early continue. Wrapping it would push the whole fixture list one level deeper for no gain. The price is that a fifth shot placed after it would be skipped along with it, so the comment at that spot says that the batch is last. The comment above the loop that promises four shots per language also has to be reworded, because a narrowed run writes fewer, and the class summary gains a sentence describing the new argument.

Tests can pin down the selection without a window, since SelectionFrom is a pure function of the argument array. Worth covering: no argument gives both languages and all four shots; ro alone gives one language and four shots; 04-batch alone gives two languages and one shot; mixed case and stray spaces still match; an unknown entry throws and its text is in the message. For FolderFrom, one case should confirm that --store-shots-only=ro on its own still returns null, so the narrowing argument never starts a walk by itself.

@@ -8,27 +8,58 @@
 /// the signing workspace with a stock batch and captures the batch page — EN and RO each capture into
 /// folder/&lt;lang&gt;. No document is written to disk: the batch shot is presented through the
 /// composer with fixture names only, and the walk closes it afterwards.
+/// `--store-shots-only=&lt;list&gt;` narrows the walk to the listed languages and shots, separated
+/// by commas, for example `ro,04-batch`.
 /// </summary>
 internal static class StoreShots
 {
     private const string FlagPrefix = "--store-shots=";
+    private const string OnlyPrefix = "--store-shots-only=";
+
+    // Everything the walk can capture, in walk order. A shot's name is its file name without .png.
+    private static readonly string[] Languages = ["en", "ro"];
+    private static readonly string[] ShotNames = ["01-home", "02-settings", "03-verify", "04-batch"];
 
     /// <summary>
     /// Returns the value of the first --store-shots= argument, matched case-insensitively. A flag
     /// with nothing after '=' is skipped, and null means no walk.
     /// </summary>
-    public static string? FolderFrom(string[] args)
+    public static string? FolderFrom(string[] args) => ValueOf(args, FlagPrefix);
+
+    /// <summary>
+    /// Returns the languages and shots named by --store-shots-only=, in walk order. A kind that is
+    /// not mentioned stays complete, so no argument means the whole walk. An unknown entry throws:
+    /// dropping it silently could widen the walk the user meant to narrow.
+    /// </summary>
+    internal static (string[] Languages, string[] Shots) SelectionFrom(string[] args)
+    {
+        string[] entries = (ValueOf(args, OnlyPrefix) ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] known = [.. Languages, .. ShotNames];
+        string[] unknown = entries.Where(e => !known.Contains(e, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(
+                $"{OnlyPrefix} does not know: {string.Join(", ", unknown)}. Use any of: {string.Join(", ", known)}.");
+
+        string[] languages = Languages.Where(l => entries.Contains(l, StringComparer.OrdinalIgnoreCase)).ToArray();
+        string[] shots = ShotNames.Where(s => entries.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+        return (languages.Length > 0 ? languages : Languages, shots.Length > 0 ? shots : ShotNames);
+    }
+
+    private static string? ValueOf(string[] args, string prefix)
     {
         foreach (var a in args)
         {
-            if (a.StartsWith(FlagPrefix, StringComparison.OrdinalIgnoreCase) && a.Length > FlagPrefix.Length)
-                return a[FlagPrefix.Length..];
+            if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && a.Length > prefix.Length)
+                return a[prefix.Length..];
         }
         return null;
     }
 
     public static async Task RunAsync(MainWindow window, AppModel model, string folder)
     {
+        // Resolved first, so a mistyped entry stops the walk before it touches anything.
+        var (languages, shots) = SelectionFrom(Environment.GetCommandLineArgs());
         Directory.CreateDirectory(folder);
 
         // The canned walk serves every capture from already-loaded state: no update check racing the
@@ -47,9 +78,9 @@
         window.ReloadChrome();
         await Task.Delay(500); // let the window settle at its target size before anything is measured
 
-        // Each language writes its four shots into its own subfolder, folder/en and then
-        // folder/ro.
-        foreach (string code in new[] { "en", "ro" })
+        // Each selected language writes its selected shots into its own subfolder, folder/en and
+        // then folder/ro.
+        foreach (string code in languages)
         {
             model.Settings.Language = code;
             App.ApplyLanguage(code);
@@ -61,17 +92,30 @@
             // The home shot must not show the Settings panel, whatever state the previous language
             // left.
             window.HideSettingsShot();
-            await WaitPaint(window);
-            await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "01-home.png"));
+            if (shots.Contains("01-home"))
+            {
+                await WaitPaint(window);
+                await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "01-home.png"));
+            }
 
-            window.ShowSettingsShot();
-            await WaitPaint(window);
-            await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "02-settings.png"));
-            window.HideSettingsShot();
+            if (shots.Contains("02-settings"))
+            {
+                window.ShowSettingsShot();
+                await WaitPaint(window);
+                await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "02-settings.png"));
+                window.HideSettingsShot();
+            }
 
-            window.ShowNav("verify");
-            await WaitPaint(window);
-            await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "03-verify.png"));
+            if (shots.Contains("03-verify"))
+            {
+                window.ShowNav("verify");
+                await WaitPaint(window);
+                await StampCapture.SavePublic(window.CaptureRoot, Path.Combine(dest, "03-verify.png"));
+            }
+
+            // The batch is the last shot of a language, so skipping it ends the pass.
+            if (!shots.Contains("04-batch"))
+                continue;
 
             // The batch is composed on the sign workspace. The suffix is the localized ending for
             // output names.
